Clearing a mirage trigger is supposed to return it to its initial state, but its progress survives. A trigger that has already fired stays spent after being cleared and activated again, and one cleared partway carries its old quest progress and a reduced obstacle count into the next activation. Clearing should discard that progress, so every activation asks for the full quest and obstacle conditions.

Clear promises to revert the instance to its initial state, but it only lowers _hasTriggered and unsubscribes. The comment on _state says outright that Clear does not reset it, and the comment in Trigger spells out the result: once the state is Done, this trigger will not fire again. That is sensible within one activation, but wrong after a clear, because the object then reports hasTriggered as false while it is still finished inside. A new activation subscribes to the events and probably ignores all of them.

There is a second leftover. OnObstaclePass counts by decrementing _requiredPassedObstacles itself, so the requirement is consumed as progress is made. With a value of 2, three passes take it to 1, 0 and -1, and the third one triggers. Resetting only _state would therefore be half a fix: the next activation would start from -1, go to -2 on the first obstacle and fire at once. A clear after a single pass is just as bad, since it leaves 1 in the field and a state that is still AwaitingObstacle, so the next activation fires on its second obstacle without waiting for the quest.

I could leave the counter to the Init overrides in BaseMirageTriggerByName and BaseMirageTriggerByOrder, which probably assign it, but then Clear is only correct if Init always follows it. Remembering the starting value inside the base class is awkward too, because the field is protected and may be set after base.Init returns. Keeping the requirement untouched and counting passes in a private _passedObstacles avoids both problems. Clear can then set the state to AwaitingQuest and the count to zero with no knowledge of how the requirement was chosen.

The threshold must not move. The handler now increments first and returns while _passedObstacles is at most _requiredPassedObstacles. With 0, the first pass gives 1, which is above 0, so it triggers. With 2, passes one and two return and the third triggers, exactly as before. After a clear the same 2 again asks for three passes once the quest condition is met. The one difference a subclass could notice is that _requiredPassedObstacles no longer shrinks during a run; I expect none of them reads it as a remaining count, but that has to be checked. The comments on _state and in Trigger also need to say that a clear makes the trigger usable again.

BaseMirageController consults isPossible, which rests on the saved used flag and not on this progress, so resetting it does not make a used mirage possible again. A test should fire a trigger with a requirement of 2, clear and activate it, and check that obstacles alone do nothing, then that the third pass after the quest condition fires. A second case should clear after one counted pass and expect the same full sequence.

@@ -27,10 +27,16 @@
         protected MirageStorage _storage;
         protected int _requiredPassedObstacles;
         /// <summary>
-        /// Moves only forward, from AwaitingQuest to AwaitingObstacle to Done. Clear does not reset
-        /// it.
+        /// Moves only forward between two calls of Clear, from AwaitingQuest to AwaitingObstacle to
+        /// Done. Clear puts it back to AwaitingQuest.
         /// </summary>
         private State _state;
+        /// <summary>
+        /// Obstacles counted since the quest condition was met. Kept apart from
+        /// _requiredPassedObstacles, so the requirement survives for the next activation. Clear
+        /// sets it back to zero.
+        /// </summary>
+        private int _passedObstacles;
 
         /// <summary>
         /// Gets a flag indicating whether mirage can be triggered.
@@ -51,6 +57,10 @@
         public virtual void Clear()
         {
             _hasTriggered = false;
+            // Progress must not leak into the next activation, which has to meet both the quest and
+            // the obstacle conditions from the start.
+            _state = State.AwaitingQuest;
+            _passedObstacles = 0;
 
             Unsubscribe();
         }
@@ -82,7 +92,7 @@
         protected void Trigger()
         {
             // No callback fires for a vehicle that is not alive, but the state is already Done by
-            // then, so this trigger will not fire again.
+            // then, so this trigger will not fire again until it is cleared and activated anew.
             if (UnitySemiSingleton<BaseRaceManager>.I.vehicle.state != VehicleState.Alive)
             {
                 return;
@@ -146,12 +156,12 @@
                 return;
             }
 
-            // The counter goes below zero only on one obstacle beyond the extra count. With 0
-            // extra, the first obstacle after the quest condition triggers; with 2 extra, the
+            // The counter exceeds the requirement only on one obstacle beyond the extra count. With
+            // 0 extra, the first obstacle after the quest condition triggers; with 2 extra, the
             // third one does.
-            --_requiredPassedObstacles;
+            ++_passedObstacles;
 
-            if (_requiredPassedObstacles >= 0)
+            if (_passedObstacles <= _requiredPassedObstacles)
             {
                 return;
             }
